On the operation cost panel, a cost of zero can mean two things: nothing was consumed, or there is consumption but nobody has entered a unit price. Both look the same, so a forgotten price silently understates the costs.

Please make the second case stand out at the price input concerned, with a short explanation on hover. The mark should come and go as readings and prices change, and the calculated costs must stay as they are. Some sites may use a zero price on purpose, so a hosting screen should be able to turn the marks off, and also ask whether any price is missing.

Every cost on this panel is a plain product. The MWh handler sets dplyMWhCost to dplyMWhCons.DoubleValue times btnMWh.DoubleValue, and the O2, gas, carbon, dolo and lime handlers follow the same form. The arithmetic is right, but a product of zero does not say which factor was zero, and that is the gap I want to close.

Take the example in the MWh comment, 2.5 at a price of 40.00. It gives 100.00, and nothing about that should change. With the price at zero the present handler gives 0.00, and it also gives 0.00 when the consumption is zero and the price is 40.00. The first zero is a missing input that makes the costs too low, and the second is simply correct. Someone looking at the cost alone cannot tell them apart.

The rule I settle on is that a price is missing when its consumption is greater than zero and the price equals zero. With 2.5 and 0 the cost stays 0 and btnMWh gets a mark. With 0 and 40.00 the cost is 0 and there is no mark. With 1200 of O2 at 0.15 the result is 180.00 and no mark, while 1200 at 0 marks btnO2. When both are zero there is nothing to charge for, so the input stays quiet.

I use greater than zero rather than different from zero deliberately. A negative reading is not consumption that someone forgot to price, and a comparison with NaN is false, so a bad reading does not point the user at the wrong field. A very small reading such as 0.001 does count, even though it would look like 0.00 in a two-decimal display. I accept that, because the price really is absent in that case.

The check belongs where the cost is calculated. The comment in the MWh handler says it is wired to both the consumption display and the price input, so it already runs whenever either factor changes, which is exactly when the mark may have to appear or disappear. The other handlers are probably wired the same way, since their costs would go stale otherwise. I therefore need no extra event wiring and no periodic scan.

I could leave the twelve multiplications alone and add a second call after each. That repeats the same two readings in every handler and lets the cost and the mark drift apart later. Instead a single method, CalculateCost, takes the price input, the consumption and the price, updates the mark and returns the product. Each handler still reads its two values once, consumption first, and assigns the same result to the same display.

For the mark itself I choose the ErrorProvider from Windows Forms. Changing the colour of the cost display would depend on how that widget paints itself, which I would have to check, and a colour explains nothing. ErrorProvider places an icon beside any control and shows its text on hover, so it meets both halves of the request. I set its blink style to NeverBlink, since a price may legitimately stay at zero for a long time and a flashing icon would be a nuisance.

Creation order matters. The designer code may assign values and raise the change events while InitializeComponent is still running, so a handler could be called before the rest of the constructor. I create the provider and the set of affected inputs as field initialisers, which run before the constructor body. Building them after the title assignment would risk a null reference in that window.

The provider is not part of the designer's container, so nothing would release it automatically. I dispose it from the control's own Disposed event. Putting it into the components container is the alternative, but that container probably takes part in the model subscription handling, and I prefer not to place an unrelated component there.

Some sites may really get a material for nothing, and for them a permanent mark would be wrong. ShowMissingPrices lets the hosting screen switch the marks off, and it starts as true because the mark is the point of the change. The set of missing prices is maintained even while the marks are hidden. Switching them back on therefore restores the correct ones at once, without waiting for the next reading. Setting the property to the value it already has does nothing.

HasMissingPrices answers the other request, whether any price is missing, from the same set. It ignores whether the marks are displayed, since hiding an icon does not supply a price. Both properties are new, so the existing users of the panel keep compiling. The configuration screen sets Active to true and Editable to false, and marks will appear there too. That seems right to me, because a cost that is too low misleads a reader as much as an editor.

CalculateCost only touches the provider when an input enters or leaves the set, which the return values of Add and Remove tell me. Repeated readings with the price still at zero therefore cause no redundant updates. While bound values first arrive, a consumption may come in before its price, so a mark can show briefly and then vanish when the price lands. The final state is right whichever arrives first.

Two points remain for whoever looks at this on a real screen. The icon goes to its default place at the right of the input, and it has to be checked that this does not cover a neighbouring control. The hover text is an English constant, whereas the toolbar title comes from Resources. If the panel is translated, the text should move there as well.

A test should pin the rule through HasMissingPrices: positive consumption with a zero price gives true, entering a price gives false again, and so does a consumption that returns to zero. It should also confirm that turning ShowMissingPrices off leaves HasMissingPrices unchanged, and that 2.5 at 40.00 still yields 100.00. One material from each of the carbon, dolo and lime groups is worth including, because passing the wrong price input to CalculateCost is the easiest mistake to make here.

@@ -5,9 +5,11 @@
  * the price inputs' events, are wired to the matching cost handler. BindData subscribes the
  * panel's controls and the toolbar with ModelManager, and Unload removes the subscriptions. A
  * one-second timer, started on Load, enables the recalculate button only while the model's
- * "Operation Costs" process status is not busy, waiting or pausing.
+ * "Operation Costs" process status is not busy, waiting or pausing. A price input that is zero
+ * although there is consumption to charge for gets a mark, unless ShowMissingPrices is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using Burners.DataClient;
@@ -31,12 +33,39 @@
         /// </summary>
         private DateTime _activeStamp = DateTime.Now;
 
+        /// <summary>
+        /// Hover text of the mark beside a price input that has no price.
+        /// </summary>
+        private const string MissingPriceText = "No price is entered, so this consumption is charged at zero.";
+
+        /// <summary>
+        /// Draws the marks beside the price inputs. It is created here and not in the constructor,
+        /// because the cost handlers may already run inside InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider _priceMarks = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Price inputs that are zero although there is consumption. The set is maintained even
+        /// while the marks are hidden, so that they can be shown again at once.
+        /// </summary>
+        private readonly HashSet<Control> _missingPrices = new HashSet<Control>();
+
+        /// <summary>
+        /// Backing flag for ShowMissingPrices.
+        /// </summary>
+        private bool _showMissingPrices = true;
+
         public OperationCost()
         {
             InitializeComponent();
             // Replaces the title set in InitializeComponent with the resource string, so this must
             // run after InitializeComponent.
             toolBarOperationCosts.Title = Resources.OperationCost;
+            // The provider is not in the designer's container, so it is released here.
+            Disposed += (sender, e) => _priceMarks.Dispose();
         }
 
         #region Properties
@@ -60,6 +89,39 @@
                 } 
             }
 
+            /// <summary>
+            /// Whether a price input is marked when its price is zero although there is
+            /// consumption. It is on by default; a screen can turn it off where zero prices are
+            /// intended.
+            /// </summary>
+            public bool ShowMissingPrices
+            {
+                get { return _showMissingPrices; }
+                set
+                {
+                    if (_showMissingPrices == value)
+                    {
+                        return;
+                    }
+
+                    _showMissingPrices = value;
+
+                    foreach (Control priceInput in _missingPrices)
+                    {
+                        UpdatePriceMark(priceInput);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether any consumption is charged at a zero price. This does not depend on
+            /// ShowMissingPrices.
+            /// </summary>
+            public bool HasMissingPrices
+            {
+                get { return _missingPrices.Count > 0; }
+            }
+
         #endregion
 
         #region Events
@@ -76,8 +138,8 @@
                 // Each cost is consumption times unit price, e.g. 2.5 × 40.00 shows 100.00 with
                 // the "0.00" format. The handler is wired to both the consumption display and the
                 // price input (its ValueChanged and, for a keypad entry, ValueChangedUI), so a change on
-                // either side refreshes the cost.
-                dplyMWhCost.Value = dplyMWhCons.DoubleValue * btnMWh.DoubleValue;
+                // either side refreshes the cost and the missing-price mark.
+                dplyMWhCost.Value = CalculateCost(btnMWh, dplyMWhCons.DoubleValue, btnMWh.DoubleValue);
             }
 
 
@@ -85,11 +147,11 @@
             {
                 // O2 and gas use the burner totals shown with the "0" format, e.g. 1200 × 0.15
                 // gives 180.00.
-                dplyO2Cost.Value = dplyO2Cons.DoubleValue * btnO2.DoubleValue;
+                dplyO2Cost.Value = CalculateCost(btnO2, dplyO2Cons.DoubleValue, btnO2.DoubleValue);
             }
             private void Gas_ValueChanged(object sender, EventArgs e)
             {
-                dplyGasCost.Value = dplyGasCons.DoubleValue * btnGas.DoubleValue;
+                dplyGasCost.Value = CalculateCost(btnGas, dplyGasCons.DoubleValue, btnGas.DoubleValue);
             }
 
             /// <summary>
@@ -98,47 +160,47 @@
             /// </summary>
             private void ChargeCarb_ValueChanged(object sender, EventArgs e)
             {
-                dplyChargeCarbCost.Value = dplyChargeCarbTon.DoubleValue * btnChargeCarb.DoubleValue;
+                dplyChargeCarbCost.Value = CalculateCost(btnChargeCarb, dplyChargeCarbTon.DoubleValue, btnChargeCarb.DoubleValue);
             }
 
             private void CarbonInj_ValueChanged(object sender, EventArgs e)
             {
-                dplyCarbonInjCost.Value = dplyCarbonInjTon.DoubleValue * btnCarbInj.DoubleValue;
+                dplyCarbonInjCost.Value = CalculateCost(btnCarbInj, dplyCarbonInjTon.DoubleValue, btnCarbInj.DoubleValue);
             }
 
             private void TopFeedCarb_ValueChanged(object sender, EventArgs e)
             {
-                dplyTopFeedCarbCost.Value = dplyTopFeedCarbTon.DoubleValue * btnTopFeedCarb.DoubleValue;
+                dplyTopFeedCarbCost.Value = CalculateCost(btnTopFeedCarb, dplyTopFeedCarbTon.DoubleValue, btnTopFeedCarb.DoubleValue);
             }
 
             private void DoloCharge_ValueChanged(object sender, EventArgs e)
             {
-                dplyDoloChargeCost.Value = dplyDoloChargeTon.DoubleValue * btnDoloCharge.DoubleValue;
+                dplyDoloChargeCost.Value = CalculateCost(btnDoloCharge, dplyDoloChargeTon.DoubleValue, btnDoloCharge.DoubleValue);
             }
 
             private void DoloInj_ValueChanged(object sender, EventArgs e)
             {
-                dplyDoloInjCost.Value = dplyDoloInjTon.DoubleValue * btnDoloInj.DoubleValue;
+                dplyDoloInjCost.Value = CalculateCost(btnDoloInj, dplyDoloInjTon.DoubleValue, btnDoloInj.DoubleValue);
             }
 
             private void TopFeedDolo_ValueChanged(object sender, EventArgs e)
             {
-                dplyTopFeedDoloCost.Value = dplyTopFeedDoloTon.DoubleValue * btnTopFeedDolo.DoubleValue;
+                dplyTopFeedDoloCost.Value = CalculateCost(btnTopFeedDolo, dplyTopFeedDoloTon.DoubleValue, btnTopFeedDolo.DoubleValue);
             }
 
             private void LimeCharge_ValueCahnged(object sender, EventArgs e)
             {
-                dplyLimeChargeCost.Value = dplyLimeChargeTon.DoubleValue * btnLimeCharge.DoubleValue;
+                dplyLimeChargeCost.Value = CalculateCost(btnLimeCharge, dplyLimeChargeTon.DoubleValue, btnLimeCharge.DoubleValue);
             }
 
             private void LimeInj_ValueChanged(object sender, EventArgs e)
             {
-                dplyLimeInjCost.Value = dplyLimeInjTon.DoubleValue * btnLimeInj.DoubleValue;
+                dplyLimeInjCost.Value = CalculateCost(btnLimeInj, dplyLimeInjTon.DoubleValue, btnLimeInj.DoubleValue);
             }
 
             private void TopFeedLime_ValueChanged(object sender, EventArgs e)
             {
-                dplyTopFeedLimeCost.Value = dplyTopFeedLimeTon.DoubleValue * btnTopFeedLime.DoubleValue;
+                dplyTopFeedLimeCost.Value = CalculateCost(btnTopFeedLime, dplyTopFeedLimeTon.DoubleValue, btnTopFeedLime.DoubleValue);
             }
 
             private void dplyConsumption_ValueChanged(object sender, EventArgs e)
@@ -162,6 +224,36 @@
         #endregion
 
         #region Methods
+
+            /// <summary>
+            /// Returns consumption times unit price and keeps the missing-price mark of the price
+            /// input in step with the two values.
+            /// </summary>
+            private double CalculateCost(Control priceInput, double consumption, double price)
+            {
+                // Only real consumption needs a price: zero, negative and NaN readings never mark
+                // the input.
+                bool missing = consumption > 0 && price == 0;
+
+                // Add and Remove return true only when the input enters or leaves the set.
+                bool changed = missing
+                    ? _missingPrices.Add(priceInput)
+                    : _missingPrices.Remove(priceInput);
+
+                if (changed)
+                {
+                    UpdatePriceMark(priceInput);
+                }
+
+                return consumption * price;
+            }
+
+            private void UpdatePriceMark(Control priceInput)
+            {
+                // An empty text removes the mark.
+                bool marked = _showMissingPrices && _missingPrices.Contains(priceInput);
+                _priceMarks.SetError(priceInput, marked ? MissingPriceText : string.Empty);
+            }
 
             public void BindData()
             {
